After Compile fails, the pane lists all the errors in a message box but only moves the editor to the first one. To reach the second, third or later error, the user has to read its line number from the box and scroll there by hand. The pane should remember the errors from the last failed compile. F8 should move the editor to the next error, and Shift+F8 to the previous one, wrapping at either end. A new compile, successful or not, should replace the remembered errors. Warnings should still be skipped, as they are today.

Today OnCompile puts the editor's text into the module and raises Compile. If that throws a CompilationException, it shows e.errors.AsString() in a message box. It then loops over e.errors and calls editor.NavigateTo(error.Line, error.Column) for the first entry whose IsWarning is false, and breaks. The rest of the errors are dropped as soon as the handler returns. Nothing in the control keeps them, so the editor has no way back to them. The button handlers are the only entry points, and none of them is tied to errors.

I want the control to keep the list of non-warning errors from the most recent compile and to let the keyboard step through it. F8 and Shift+F8 fit well: they are the usual "next/previous error" keys, and they don't clash with typing in a code editor. This file cannot add a new button without touching the markup, and a key works while the caret is in the editor anyway. That is where the user is when fixing errors.

For the keys, I hook PreviewKeyDown on the UserControl in the constructor. PreviewKeyDown tunnels from the root down, so the control sees F8 before the hosted editor does. That holds whatever GetUIControl returns, as long as focus is somewhere inside the pane. The handler acts only on F8 with no modifier or with Shift alone, and only when errors are remembered. In those cases it sets Handled so the editor doesn't also get the key. With no remembered errors, F8 passes through untouched, so the editor's own behaviour stays as it is. The handler body follows the file's usual pattern: a try with ExceptionHandler.UnhandledException in the catch, since NavigateTo belongs to the editor and may throw.

The remembered state is a List<CompilerError> plus an index of the current error, starting at -1. That needs System.Collections.Generic, and System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys. I considered storing e.errors itself and filtering warnings at each keypress. Filtering once into a list is simpler, gives a plain count for wrapping, and keeps the same "skip warnings" rule that the loop uses today.

Stepping goes through a small NavigateToError(step) helper. The first step is a special case. When the index is -1, a forward step goes to index 0 and a backward step goes to the last error. Plain modular arithmetic would get that wrong: with three errors, (-1 - 1 + 3) % 3 is 1, not 2. After the first press, the index moves by the step and wraps modulo the count. OnCompile then calls NavigateToError(1) right after filling the list. That lands on index 0, the same first non-warning error it reaches today, so the visible result of a failed compile is unchanged.

The list is cleared, and the index reset, at the top of OnCompile, before Raise. This way a successful compile leaves nothing to step through, and so does a compile that fails with some other exception. F8 after a fixed compile therefore doesn't jump to positions from an older run. If the exception holds only warnings, the list stays empty and nothing moves, which again matches the current loop, since it never finds a non-warning entry. Save, References and the action button leave the list alone. The action button may well compile too, but its failures go to ExceptionHandler rather than to this pane's error display, so I keep the feature tied to Compile.

One known limit: the stored lines and columns describe the text as it was at compile time. If the user edits above an error and then presses F8, the target may be off by the lines inserted or deleted. The message box has the same staleness once edits begin, and recompiling refreshes the list, so I accept it rather than try to track edits through the ICodeEditor interface.

Take an example. A compile fails with errors at line 3, a warning at line 10, and an error at line 17. Currently the editor goes to line 3, and line 17 can be reached only by hand. With the new behaviour, the compile goes to line 3 (index 0). F8 goes to 17, a second F8 wraps back to 3, and Shift+F8 from there goes to 17. The line-10 warning is never visited. In a second example, the compile now succeeds: the "Compiled with no errors." box appears, the list is empty, and F8 does nothing and is passed on to the editor.

A test should pin down these points. A failed compile goes to the first non-warning error. F8 and Shift+F8 cycle through non-warning errors only, and wrap at both ends. Shift+F8 as the first key press goes to the last error. A later successful compile makes F8 a no-op that is not marked handled. Ctrl+F8 and other modifier combinations are ignored.

The header comment says Compile moves the editor to the first error. That stays true, but I extend the comment to mention F8 and Shift+F8, so it describes the whole behaviour of the pane.

@@ -1,14 +1,18 @@
 /*
  * The editor pane: a row of buttons above the code editor. Each button first puts the editor's text
  * into the module. Save raises Save and clears the editor's modified mark; Compile raises Compile
- * and shows the compilation errors, moving the editor to the first one; the action button raises
- * Action, to build and register functions or build and run a command; References... edits the
- * module's referenced assemblies. Other exceptions are passed to ExceptionHandler.
+ * and shows the compilation errors, moving the editor to the first one; after that F8 and Shift+F8
+ * move the editor to the next and previous error, wrapping around, until the next compile; the
+ * action button raises Action, to build and register functions or build and run a command;
+ * References... edits the module's referenced assemblies. Other exceptions are passed to
+ * ExceptionHandler.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ESharper.Base {
 	public partial class EditModuleControl : UserControl {
@@ -26,6 +30,8 @@
 		readonly ICodeEditor editor;
 		readonly Module module;
 		readonly IDialogOwner dialogOwner;
+		readonly List<CompilerError> compileErrors = new List<CompilerError>();
+		int currentError = -1;
 
 		public EditModuleControl(ICodeEditor editor, Module module, ActionType actionType, IDialogOwner dialogOwner) {
 			InitializeComponent();
@@ -36,6 +42,7 @@
 			actionButton.Content = actionType == ActionType.BuildAndRun ? "Build and Run" : "Build and Register";
 			editorHost.Content = editor.GetUIControl();
 			editor.UpdateSnippetReferences(module.referencedAssemblies);
+			PreviewKeyDown += OnPreviewKeyDown;
 		}
 
 		private void OnSave(object sender, RoutedEventArgs args) {
@@ -48,17 +55,18 @@
 		}
 
 		private void OnCompile(object sender, RoutedEventArgs args) {
+			compileErrors.Clear();
+			currentError = -1;
 			try {
 				Raise(Compile);
 				MessageBox.Show("Compiled with no errors.", "E#", MessageBoxButton.OK, MessageBoxImage.Information);
 			} catch (CompilationException e) {
 				MessageBox.Show(e.errors.AsString(), "E# compilation errors", MessageBoxButton.OK, MessageBoxImage.Error);
 				foreach (CompilerError error in e.errors) {
-					if (!error.IsWarning) {
-						editor.NavigateTo(error.Line, error.Column);
-						break;
-					}
+					if (!error.IsWarning)
+						compileErrors.Add(error);
 				}
+				NavigateToError(1);
 			} catch (Exception e) {
 				ExceptionHandler.UnhandledException(e);
 			}
@@ -85,6 +93,31 @@
 			}
 		}
 
+		private void OnPreviewKeyDown(object sender, KeyEventArgs args) {
+			if (args.Key != Key.F8 || compileErrors.Count == 0)
+				return;
+			var modifiers = Keyboard.Modifiers;
+			if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+				return;
+			try {
+				NavigateToError(modifiers == ModifierKeys.Shift ? -1 : 1);
+				args.Handled = true;
+			} catch (Exception e) {
+				ExceptionHandler.UnhandledException(e);
+			}
+		}
+
+		private void NavigateToError(int step) {
+			if (compileErrors.Count == 0)
+				return;
+			if (currentError < 0)
+				currentError = step > 0 ? 0 : compileErrors.Count - 1;
+			else
+				currentError = (currentError + step + compileErrors.Count) % compileErrors.Count;
+			var error = compileErrors[currentError];
+			editor.NavigateTo(error.Line, error.Column);
+		}
+
 		private void Raise(ModuleEventHandler handler) {
 			module.code = editor.GetText();
 			if (handler != null)
